The columns of the outputs grid get the same pixel widths on every screen. With Windows scaling at 125% or 150% the text is drawn larger while the columns keep their size, so descriptions are cut off and the narrow flag columns leave little room for their content.

We want the column widths in this grid to follow the screen's DPI, so that the columns keep their proportion to the text. At the standard 96 DPI every width must stay exactly as it is today, and rebuilding the grid repeatedly must not make the columns keep growing.

RidimensionaColonneUscite writes literal pixel values into the Width of each column it handles: 120 for _DESCFISICO, 60 for the event, macro and scenario lists, 100 for _TIPOLOGIA when the firmware check passes, 40 for the flag columns and 70 for _UDM_TEMPO_MONO. Nothing in the method looks at the screen. A width of 40 is chosen with 96 DPI text in mind, and it remains 40 physical pixels when a DPI-aware process draws that text half as large again. That is the whole cause: the numbers are right for one resolution and are applied to all of them.

What I want is to treat these numbers as base widths at 96 DPI and multiply them by the ratio of the real DPI to 96. The ratio is worked out once at the top of the method and used in every assignment, including the one inside the firmware condition. If I scaled only the wide text columns, the narrow ones would be the first to become unreadable, so all of them have to follow the same rule.

The alternative that the method itself hints at is autofit, since its opening comment speaks of restoring the original sizes of columns locked by autofit. I do not go that way. The point of this method is to put known sizes back, and letting the grid choose would alter the layout at 96 DPI too. I also reject a loop at the end that multiplies whatever width each column currently has. It would touch columns this method never sets, and _TIPOLOGIA would grow again on each call whenever the firmware check leaves it unset. Starting from the constants every time makes repeated calls harmless, which matters because both CreaRiepilogoUscite_10_20 and CreaRiepilogoUscite_40 call this method.

To read the DPI I use Graphics.FromHwnd with IntPtr.Zero, which gives a drawing surface for the screen, and I dispose of it straight away. Asking the form for its own graphics would force its window handle to be created, and the summary is probably built while the form is still being constructed, so I prefer not to depend on that. The DeviceDpi property would be shorter, but it needs a fairly recent framework version and I would have to check the project's target first. System and System.Drawing supply everything this needs.

Some values make the effect concrete. At 144 DPI the present lines give _DESCRIZIONE 140 and _BUZZER 40; with a ratio of 1.5 they become 210 and 60, and _UDM_TEMPO_MONO goes from 70 to 105. At 96 DPI the ratio is exactly 1, so 140, 40 and 70 come out unchanged. At 120 DPI the ratio is 1.25: 40 becomes 50, while 70 gives 87.5, which the cast to int cuts to 87. Losing half a pixel is not worth a rounding call on each assignment.

_DESCRIZIONE is written twice, first 120 and then 140, and the second write wins. I scale both and keep the order, because tidying that up is a separate matter. The comment beside the second write does state a final width of 140, though, which now holds only as a base value. The same goes for the comment about the shared width of 40, for the method summary that speaks of fixed pixel widths, and for the description at the head of the file, so their wording has to move along with the behaviour.

There are limits I accept. If the process is not declared DPI-aware, Windows reports 96 and stretches the window itself, so the ratio stays 1 and the widths are not enlarged twice. The value describes the system DPI, so dragging the form to a monitor with another scale does not resize the columns. What still has to be checked is whether the grid version in use already scales column widths by itself; if it does, the two would add up.

A test should pin down three things: at 96 DPI each column gets its present width, at 144 DPI each gets one and a half times that, and a second call leaves the widths where the first one put them. The firmware condition deserves a case of its own, with _TIPOLOGIA at 150 on 144 DPI when the check passes and untouched when it does not.

@@ -3,7 +3,7 @@
  * and fog-generator outputs. The choice rests on the shutter option flags in `_ram.tapparelle` and
  * on the terminal index and terminal type passed in. Each locked cell gets `Activation.Disabled`
  * and a `LightSteelBlue` background, so the user can see it is locked. The same partial form also
- * resets the grid's column widths, picks the summary builder from the firmware string, and builds
+ * sets column widths for the screen DPI, picks the summary builder from the firmware string, and builds
  * the value lists for the monostable time unit and output type from localized strings looked up
  * through `StringheFunct.CercaStringa`.
  */
@@ -348,42 +348,49 @@
 			}
 		}
 		/// <summary>
-		/// Sets fixed pixel widths on the columns of band 0. The order of the assignments matters,
+		/// Sets the column widths of band 0, scaled to the screen DPI. The order of the writes matters,
 		/// because a later write to the same column replaces an earlier one.
 		/// </summary>
 		private void RidimensionaColonneUscite()
 		{
+			// The widths below are base values for 96 DPI.
+			float fScala;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				fScala = g.DpiX / 96f;
+			}
+
 			//     ripristino le dimensioni originali delle colonne bloccate tramite autofit in can = false ini
-			dgUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 120;
-			dgUscite.DisplayLayout.Bands[0].Columns["_DESCFISICO"].Width = 120;
-			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_EVENTI"].Width = 60;
-			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_MACRO"].Width = 60;
-			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_SCENARI"].Width = 60;
-			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_SCENARI_USCITE"].Width = 120;
+			dgUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = (int)(120 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_DESCFISICO"].Width = (int)(120 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_EVENTI"].Width = (int)(60 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_MACRO"].Width = (int)(60 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_SCENARI"].Width = (int)(60 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_LISTA_SCENARI_USCITE"].Width = (int)(120 * fScala);
 
 			// The output-type column is resized only when `FirmwareMaggioreDi` accepts the
 			// client's firmware against "3.0"; otherwise its width is left as it is.
 			if (myLib.general.FirmwareMaggioreDi(_Cliente, "3.0"))
 			{
-				dgUscite.DisplayLayout.Bands[0].Columns["_TIPOLOGIA"].Width = 100;
+				dgUscite.DisplayLayout.Bands[0].Columns["_TIPOLOGIA"].Width = (int)(100 * fScala);
 			}
 
 			// This second write to `_DESCRIZIONE` comes after the one above, so the column ends up
-			// 140 wide, not 120.
-			dgUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = 140;
-			// The flag-style columns below all share the same narrow width of 40, while the
+			// with a base width of 140, not 120.
+			dgUscite.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width = (int)(140 * fScala);
+			// The flag-style columns below all share the same narrow base width of 40, while the
 			// time-unit column gets 70.
-			dgUscite.DisplayLayout.Bands[0].Columns["_TEMPO_MONO"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_MONO"].Width = 70;
-			dgUscite.DisplayLayout.Bands[0].Columns["_NORM_CHIUSA"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_MONOSTRABILE"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_BUZZER"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_LAMPEGGIANTE"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_NO_DISATT"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_USO_FUTURO"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_DIMMER"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_USO_RELE"].Width = 40;
-			dgUscite.DisplayLayout.Bands[0].Columns["_DOMOTICA"].Width = 40;
+			dgUscite.DisplayLayout.Bands[0].Columns["_TEMPO_MONO"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_UDM_TEMPO_MONO"].Width = (int)(70 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_NORM_CHIUSA"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_MONOSTRABILE"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_BUZZER"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_LAMPEGGIANTE"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_NO_DISATT"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_USO_FUTURO"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_DIMMER"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_USO_RELE"].Width = (int)(40 * fScala);
+			dgUscite.DisplayLayout.Bands[0].Columns["_DOMOTICA"].Width = (int)(40 * fScala);
 		}
 		#endregion
 		#region "  Elementi di Minore Importanza  "
